RulesManager can only run one rule per call. A caller that needs several rules for one event has to loop, and if a later guid does not resolve, the earlier rules have already run. We want to hand the manager a list of guids, with shared parameters, to evaluate them (optionally with a credential), check that all hold, validate, or just process them. Rules run in the given order, with one result per guid where results are returned; the all-hold check stops at the first failure. If any guid cannot be resolved, the call must fail with an ArgumentException naming it before any rule runs. Existing single-rule calls must behave as they do today.

Each guid-based method that runs a rule through GetRule follows the same pattern: it takes one Guid, calls GetRule, casts the result to IRule and runs it at once. EvalRule does this with a credential, EvaluateRule returns a bool, ProcessRule discards the result, and GetValidationRule calls processRule on the rule itself. Nothing accepts a group of rules, so anyone who has three validations or three actions for one event has to write the loop.

The loop is more than an inconvenience, because lookup and execution are fused in one expression. By the time the lookup for the third guid happens, the first two rules are finished. Rules can probably have side effects, so a bad guid late in the list leaves the work half done. A caller can avoid that only by calling GetRule for every guid first and casting the results itself, which duplicates the manager's job.

The core of the solution is therefore a step that resolves every guid into a list of IRule before anything is executed. I put it in one private helper, ResolveRules, next to GetRule, and build the group operations on top of it. The helper goes through GetRule and not straight to CRuleManager.getRule, so the group calls use the same lookup as EvalRule, EvaluateRule, ProcessRule and GetValidationRule.

The helper has to return a filled list. If it were written as an iterator with yield, each rule would be resolved only when the consuming foreach reached it, and the interleaving I want to remove would come straight back while the code looked correct. A filled list also means the caller's sequence is enumerated exactly once, which matters if it is a lazy query.

For a guid that does not resolve, I use an as cast and throw an ArgumentException carrying the guid. The single-rule methods use a hard cast, which throws InvalidCastException for a foreign type and lets null through. With one guid the caller at least knows which one was involved; with a list, neither outcome says which entry is wrong. I leave the single-rule methods alone, since somebody may depend on how they fail, and apply the clearer failure only to the group calls. If the lookup itself throws, that exception passes through unchanged, still before any rule has run.

Take guids A, B and C, where GetRule returns rules for A and B and null for C. Today three EvalRule calls in a row run A, run B, and then hand a null rule to CRuleEngine.processRule; what happens next is up to the engine, but A and B have already executed. With EvalRules on the same three guids, resolution stops at C with the message "Rule C could not be resolved.", with the actual guid in place of C, and neither A nor B has run. If all three resolve, the result is an array of three objects, with A's result at index 0 and C's at index 2.

I want four group operations and not one, because the single-rule methods differ in what they do, not just in name. EvalRules passes the credential and collects the results of CRuleEngine.processRule. EvaluateAllRules uses the bool from CRuleEngine.evalRule. GetValidationRules calls processRule on each rule, as GetValidationRule does, so that a rule validated in a group takes the same route as one validated alone. ProcessRules ignores results, matching the void ProcessRule. A single method with a mode argument would hide those routes behind a switch and would have to return object for everything.

EvaluateAllRules stops at the first false. Suppose the three rules would give true, false and true: the call returns false after the second, and the third is resolved but never evaluated. That is what a caller writing a chain of && over EvaluateRule gets today, except that the third guid would not even be looked up there. The difference is deliberate: a broken entry in the list is reported regardless of whether an earlier rule happens to fail. GetValidationRules, in contrast, runs every rule, because someone validating a form probably wants all the outcomes and the manager has no business interpreting an object result as a failure.

An empty list needs no special branch. The collecting methods return an empty array, ProcessRules does nothing, and EvaluateAllRules returns true, the usual answer for "all of none". A guid that appears twice is resolved twice and run twice, which keeps the results aligned with the input by position; removing duplicates would break that alignment.

The parameters array is passed as the same instance to every rule. If a rule writes into it, the next rule sees the change, exactly as when a caller reuses one array across several calls today. Copying it per rule would suggest an isolation that a shallow copy cannot give, since the objects inside would still be shared. If a rule throws while running, the exception leaves the group call and the remaining rules do not run. The guarantee covers resolution, not rollback, and I do not want the documentation to promise more than that.

The new methods get names of their own in place of further overloads of EvalRule or ProcessRule, so overload resolution for existing calls cannot shift. The comment at the top of the file also needs a sentence on the group calls, because it describes guid methods as resolving one rule and returning the engine's result as it is. Code that receives the manager through IRuleManager will probably need the operations declared there before it can use them; that can follow separately, and the class works without it.

Tests should pin down the ordering guarantee first: two rules with an observable effect followed by an unknown guid must leave no effect and raise an ArgumentException whose message contains that guid. Next come result order with a repeated guid, the early stop in EvaluateAllRules with a counting third rule, and the empty list for all four operations. A last check should confirm that a credential given to EvalRules reaches every rule.

@@ -3,10 +3,14 @@
  * the rule through GetRule and pass it, with parameters, credential and context, to static
  * CRuleEngine calls, returning the engine's result unchanged. No fields are kept, so calls share
  * no state on this instance.
+ *
+ * Methods that take several guids resolve all of them first and only then run the rules in the
+ * given order, so a guid that cannot be resolved stops the call before any rule has run.
  */
 using Prirenor.Injection.Attributes;
 using PrireNor.PAL;
 using System;
+using System.Collections.Generic;
 using PrireNor.Rules;
 using PrireNor.Web.Interfaces.BusinessRules;
 
@@ -25,6 +29,20 @@
             return CRuleEngine.processRule((IRule)GetRule(rule), parameters, credential);
         }
 
+        /// <summary>
+        /// Evaluate several rules with the same parameters and credential
+        /// </summary>
+        /// <returns>One result per guid, in the order given</returns>
+        public object[] EvalRules(IEnumerable<Guid> ruleGuids, object[] parameters, object credential = null)
+        {
+            List<object> results = new List<object>();
+            foreach (IRule rule in ResolveRules(ruleGuids))
+            {
+                results.Add(CRuleEngine.processRule(rule, parameters, credential));
+            }
+            return results.ToArray();
+        }
+
         public object ProcessCode(string code)
         {
             return CRuleEngine.processCode(code);
@@ -64,6 +82,23 @@
             return CRuleEngine.evalRule((IRule)GetRule(ruleGuid), parameters);
         }
 
+        /// <summary>
+        /// Check that every rule holds for the same parameters
+        /// </summary>
+        /// <returns>False at the first rule that fails, true when none does</returns>
+        public bool EvaluateAllRules(IEnumerable<Guid> ruleGuids, object[] parameters)
+        {
+            // Rules after the first failure are resolved but not run.
+            foreach (IRule rule in ResolveRules(ruleGuids))
+            {
+                if (!CRuleEngine.evalRule(rule, parameters))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void ProcessRule(Guid ruleGuid, object[] parameters)
         {
             CRuleEngine.processRule((IRule)GetRule(ruleGuid), parameters, null);
@@ -80,6 +115,21 @@
         }
 
         /// <summary>
+        /// Run several validation rules with the same parameters
+        /// </summary>
+        /// <returns>One result per guid, in the order given</returns>
+        public object[] GetValidationRules(IEnumerable<Guid> ruleGuids, object[] parameters)
+        {
+            // Same route as GetValidationRule: each rule runs through its own processRule.
+            List<object> results = new List<object>();
+            foreach (IRule rule in ResolveRules(ruleGuids))
+            {
+                results.Add(rule.processRule(parameters, null));
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// Find the default value using the rule engine
         /// </summary>
         public object GetDefaultValue(string ruleExpression, object[] parameters)
@@ -89,6 +139,17 @@
             return CRuleEngine.processRule(new CRule(99999, "Aux Assignee Rule", "Aux Assignee Rule", "Aux Assignee Rule", "", ruleExpression), parameters, null);
         }
 
+        /// <summary>
+        /// Process several rules in the order given, ignoring their results
+        /// </summary>
+        public void ProcessRules(IEnumerable<Guid> ruleGuids, object[] parameters)
+        {
+            foreach (IRule rule in ResolveRules(ruleGuids))
+            {
+                CRuleEngine.processRule(rule, parameters, null);
+            }
+        }
+
         public object ProcessRule(Guid ruleGuid)
         {
             return CRuleEngine.processRule((IRule)GetRule(ruleGuid));
@@ -104,6 +165,26 @@
             // Every guid-based method here resolves its rule through this lookup, so changing how
             // rules are found changes all of them.
             return CRuleManager.getRule(rule);
+        }
+
+        /// <summary>
+        /// Resolve every guid to its rule, or throw before any of them is run
+        /// </summary>
+        private List<IRule> ResolveRules(IEnumerable<Guid> ruleGuids)
+        {
+            // The list is filled completely here. A lazy sequence would resolve each rule only
+            // after the previous one had already run.
+            List<IRule> rules = new List<IRule>();
+            foreach (Guid ruleGuid in ruleGuids)
+            {
+                IRule rule = GetRule(ruleGuid) as IRule;
+                if (rule == null)
+                {
+                    throw new ArgumentException(string.Format("Rule {0} could not be resolved.", ruleGuid), "ruleGuids");
+                }
+                rules.Add(rule);
+            }
+            return rules;
         }
 
         /// <summary>
